A scrub listing request can ask for verbose output, ask for terse output, or leave the choice to the filer, but only the first two can be expressed cleanly. Assigning null to Verbose still marks the option as specified, so a request cannot be returned to the filer's own default that way. A plain true or false also says little at the call site.

Let callers choose verbose, terse or filer default by name and read the current choice back, rejecting any other value. Assigning null to Verbose should count as not specified. True and false must behave as they do today.

The request has three meaningful states for its output: verbose, terse, and no preference. The property type already hints at that, because Verbose is a bool? and not a bool. The setter does not honour it, though. It stores the value and then sets VerboseSpecified to true whatever the value was, so the only route to no preference is never to touch the property, or to reach past it and reset the public flag by hand.

The flag matters because of the XmlSerializer convention that a member called VerboseSpecified decides whether Verbose is written at all. The XmlElement and XmlIgnore attributes make it very likely that the request goes through that serializer, although the sending code still has to be checked. Under that convention, a null with the flag set is not omitted. For a nullable value type the serializer writes a verbose element marked xsi:nil, which is neither verbose nor terse and is not the absence of the option either.

Take two inputs under the present lines. Assigning false leaves VerboseField at false and VerboseSpecified at true, so terse is sent explicitly, and that is right. Assigning null, for instance to undo an earlier true on a reused request, leaves VerboseField at null and VerboseSpecified still at true. With the new setter the flag becomes value.HasValue: false still gives true for the flag, and null gives false, so the element is left out.

The second half of the need is a readable choice. I want an enum with FilerDefault, Terse and Verbose, and an OutputMode property over it. Changing the type of Verbose itself would be the more direct route, but it would break any caller that assigns a bool and would alter what the verbose element contains. Keeping Verbose as the one serialized member and laying OutputMode on top with XmlIgnore leaves the wire form of true and false alone and adds no element of its own.

OutputMode should hold no state. If it had its own field, a caller who set the mode and later assigned Verbose would end up with two answers. So its setter goes through the Verbose property, assigning null, false or true, and the flag logic stays in one place. That is also why the null fix and the named choice belong together: choosing FilerDefault only works if assigning null really clears the flag. Setting Verbose to true and then OutputMode to FilerDefault ends with a null value and a false flag, while setting Terse ends with false and true.

Reading back needs a little care because VerboseSpecified is a public field. A caller can assign true to Verbose and then clear the flag directly, which is the workaround available today. In that case the stored value is still true but the option is not sent, so the getter has to consult the flag first and report FilerDefault. It also reports FilerDefault when the stored value is null. Someone who sets the flag to true by hand over a null value can still force the odd nil element; I leave that alone, since the field is public and this is an explicit override.

An enum variable can hold a number that has no name. Casting 7 to the new type and assigning it should not quietly become one of the three modes, so the setter's switch ends in an ArgumentOutOfRangeException and the earlier choice stays in place. I put FilerDefault first so that the zero value of the enum means no preference, which matches a fresh request where nothing has been assigned. The exception is written with the global::System prefix because the using directive here is written the same way, probably to avoid a clash with a nested namespace.

Several comments would become false or stay too thin. The one in the setter says any assignment sets the flag, and the one on the backing field says the output is requested only once the property is assigned; both need to speak of null. VerboseSpecified has only an empty remark, and since it now follows the value it deserves a sentence. The Verbose summary should say what null does, because that is the one change in behaviour an existing caller could notice.

A test should pin down the three assignments to Verbose with the resulting flag, including null after true. It should set each mode and check both Verbose and VerboseSpecified, then read the mode back, and also read it after clearing the flag by hand. An undefined mode should throw and leave the earlier choice intact. Serializing a request in each mode is worth a check too: one verbose element for Terse and Verbose, none for FilerDefault, and never an element for OutputMode.

@@ -1,6 +1,21 @@
 namespace GaldaLor.Ontapi.Filer.Aggr801
 {
     using global::System.Xml.Serialization;
+
+    /// <summary>
+    /// How much detail a scrub listing asks the filer for.
+    /// </summary>
+    public enum AggrScrubOutputMode
+    {
+        /// <summary>No preference is sent; the filer applies its own default.</summary>
+        FilerDefault,
+
+        /// <summary>Terse output is requested explicitly.</summary>
+        Terse,
+
+        /// <summary>Verbose output is requested explicitly.</summary>
+        Verbose
+    }
 
 
     /// <summary>
@@ -18,11 +33,14 @@
         private string AggregateField;
         
         /// <summary>
-        /// Verbose versus terse output is requested only once the property is assigned.
+        /// Verbose versus terse output is requested only while this holds a value.
+        /// Null leaves the choice to the filer.
         /// </summary>
         private bool? VerboseField;
 
-        /// <remarks/>
+        /// <summary>
+        /// Whether the verbose option is sent. Follows each assignment to Verbose.
+        /// </summary>
         [XmlIgnore()]
         public bool VerboseSpecified;
 
@@ -44,6 +62,7 @@
         
         /// <summary>
         /// Specifies to return the information in verbose mode or terse mode.
+        /// Assign null to omit the option and leave the choice to the filer.
         /// </summary>
         [XmlElement("verbose")]
         public bool? Verbose
@@ -55,8 +74,42 @@
             set
             {
                 VerboseField = value;
-                // Any assignment sets the flag, so false is sent rather than omitted.
-                this.VerboseSpecified = true;
+                // False is a value too, so it is sent; only null omits the option.
+                this.VerboseSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The output mode by name. Reads and writes the same choice as Verbose.
+        /// </summary>
+        [XmlIgnore()]
+        public AggrScrubOutputMode OutputMode
+        {
+            get
+            {
+                // The flag is public and can be cleared on its own, so it is checked first.
+                if (!this.VerboseSpecified || !VerboseField.HasValue)
+                {
+                    return AggrScrubOutputMode.FilerDefault;
+                }
+                return VerboseField.Value ? AggrScrubOutputMode.Verbose : AggrScrubOutputMode.Terse;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case AggrScrubOutputMode.FilerDefault:
+                        this.Verbose = null;
+                        break;
+                    case AggrScrubOutputMode.Terse:
+                        this.Verbose = false;
+                        break;
+                    case AggrScrubOutputMode.Verbose:
+                        this.Verbose = true;
+                        break;
+                    default:
+                        throw new global::System.ArgumentOutOfRangeException("value");
+                }
             }
         }
     }
